The eco-driving calculator can publish nonsense values. When the drive type or transmission is outside the known options, when weight or power is zero or negative, or when a value lies outside the configured range, the results written for acceleration, cornering and braking become Infinity, NaN or a misleading 0. Other parts of the application read these values as real thresholds.

Weight and power should stay within the ranges the configuration provides. Any input that cannot give a meaningful finite result should leave the published values as they are, not overwrite them with garbage.

While the calculator is expanded, Calculate reduces the five inputs to one shared value and writes three scaled copies of it through PropertyVault.Default.UpdateProperty. The arithmetic builds weightTTratio as VehicleWeight × 2.2046 divided by VehiclePower × 1.341, then multiplies it by the drive-type ratio, the transmission ratio and 0.9. It raises that to the power 0.75 to get tt, and ends with 500 / (18 × tt), rounded twice. Nothing on the way checks that the inputs keep this formula inside finite numbers.

The drive-type and transmission switches make the first hole. Their default branches set the ratio to 0, and the comment says so outright: any other value gives 0. A zero ratio makes weightTTratio exactly 0, Math.Pow of 0 is 0, and 500 divided by 18 × 0 is positive infinity. Math.Round leaves an infinite value infinite. So with weight 1500, power 100, Normal mode and a drive type of 3, the calculator today writes Infinity as acceleration, cornering and braking. The driving-mode switch does handle this case sensibly: a mode outside 0 to 2 matches no case and writes nothing. The two ratio switches should act the same way.

Weight and power make the second hole. The setters store whatever they get, and the summary on MinWeight and its siblings says plainly that the setters do not check against the ranges. A power of 0 with weight 1500 makes weightTTratio positive infinity, tt infinity, and 500 / infinity is 0. The calculator then writes 0 for all three results, and that looks like a real but extreme threshold rather than an error. A weight of 0 goes the other way: the ratio is 0 and the result is infinite. A negative power, say -100, gives a ratio of about -22.19, and Math.Pow of a negative base with exponent 0.75 is NaN, so NaN is written three times.

The model already carries MinWeight, MaxWeight, MinPower and MaxPower, so the natural fix for weight and power is to keep them inside those ranges at the setter. Then the getters never report a value the configuration says is impossible, and Calculate only ever sees in-range numbers. I could instead just reject out-of-range values in Calculate and leave the stored value alone. But then VehicleWeight would report a number that matches nothing published, and the view and the results would drift apart. Clamping keeps the stored input and the result consistent.

The clamp needs a small static helper that takes the value, the minimum and the maximum. One case needs thought. If the configuration leaves a range unset, both ends are probably 0, and a plain clamp would force every weight or power to 0. That would silently switch the calculator off. So I treat a range whose maximum is not above its minimum as having no usable width, and the value passes through unchanged. That costs the rare case of a deliberately fixed single value. It is the safer reading because it keeps today's behaviour wherever the ranges are missing. I write the comparison by hand rather than calling Math.Clamp, which older frameworks lack.

Clamping alone is not enough, because nothing guarantees that a configured minimum is positive, and ranges that pass through leave values unchecked. So Calculate also gets a guard right after the IsExpanded check: if VehicleWeight or VehiclePower is zero or negative, it returns without writing. With a positive weight and power and known ratios, every factor in weightTTratio is positive and finite, so tt is positive and the final division is finite. No extra test for NaN or infinity is needed after the arithmetic.

For the two ratio switches, the default branches return instead of assigning 0. The compiler's definite-assignment rules still hold, because every path that goes on to use driveTypeRatio or transmissionTypeRatio has assigned it. The comment above the drive-type switch changes to say that other values write nothing, since the current wording about a factor of 0 would become false.

Moving to clamping creates an ordering problem in the constructor. Today it assigns VehicleWeight before MinWeight and MaxWeight, and VehiclePower before MinPower and MaxPower. Once the setters clamp, that order would clamp the starting values against ranges that are still 0 to 0. The helper would then let them pass, which hides the problem instead of applying the range. So the six range properties are copied first and the two starting values after them. The existing note that these setters run Calculate while IsExpanded is still false stays true, so nothing is written during construction. I also note that a configured starting value outside its range is clamped like any later one.

Two comments need mending. The file header now has to say that the setters keep weight and power in range, and that inputs unable to give a finite result write nothing and leave the previous values in place. Its sentence about IsExpanded not recalculating stays as it is. The summary on the min, max and increment properties must stop claiming the setters ignore the ranges. It should say the ranges are applied when a value is set, that changing a range later does not re-clamp the current value, and that the increments are still unused.

There is one behavioural detail at the binding level. When a caller sets an out-of-range value, SetProperty receives the clamped value. If that equals the stored one, no change notification fires. Bound controls then probably keep showing whatever the user entered until something else refreshes them. Every setter still calls Calculate whether or not SetProperty saw a change, and that stays true, so the published results follow the clamped value either way.

Here is what changes for callers. In-range weights and powers, option values 0 to 2, and a collapsed calculator all behave exactly as before. The worked example in the comments, weight 1500, power 100, front-wheel, manual, Normal, still yields 2.42, 3.08 and 2.64, as long as those values lie inside the configured ranges. Out-of-range weight or power now reads back clamped. Unknown drive types or transmissions, and non-positive weight or power, now leave PropertyVault untouched instead of overwriting it with Infinity, NaN or 0.

The factory that builds a CalculatorControl from new Calculator(calculatorModel) needs nothing new. The constructor signature and all public members keep their names and types, and the option lists are unchanged.

Tests should pin down several things. Build a model with weight range 500 to 3000 and power range 40 to 400. Setting VehiclePower to 1000 should read back 400, and setting it to 10 should read back 40. A starting weight of 5000 in the model should read back 3000 after construction. With IsExpanded set and valid inputs written once, setting DriveType or TransmissionType to 3 should leave the three vault values unchanged. So should a model whose ranges are both 0 combined with a power of 0 or -100. A model with both ranges 0 should still accept any weight or power as given, so the pass-through case is covered too.

@@ -1,11 +1,13 @@
 /*
  * Eco-driving calculator state. Vehicle weight and power, with their ranges, come from the
- * configuration model. Drive type, driving mode and transmission are chosen from fixed option
- * lists whose values 0 to 2 match the switch cases in Calculate. Every setter of these five inputs
- * calls Calculate, even when SetProperty sees no change. Calculate runs only while IsExpanded is
- * true, and it then writes three scaled results into PropertyVault under the acceleration,
- * cornering and braking ids taken from the model. Setting IsExpanded does not itself recalculate,
- * so values are written on the next input change.
+ * configuration model; the weight and power setters keep their values inside those ranges. Drive
+ * type, driving mode and transmission are chosen from fixed option lists whose values 0 to 2 match
+ * the switch cases in Calculate. Every setter of these five inputs calls Calculate, even when
+ * SetProperty sees no change. Calculate runs only while IsExpanded is true, and it then writes
+ * three scaled results into PropertyVault under the acceleration, cornering and braking ids taken
+ * from the model. Inputs that cannot give a finite result (a non-positive weight or power, or an
+ * option outside 0 to 2) write nothing and leave the previous values in place. Setting IsExpanded
+ * does not itself recalculate, so values are written on the next input change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,18 @@
             this._accelerationId = model.AccelerationId;
             this._brakingId = model.BrakingId;
             this._corneringId = model.CorneringId;
-            // These assignments go through the setters and call Calculate, but IsExpanded is still
-            // false here, so nothing is written to PropertyVault during construction.
-            this.VehicleWeight = model.EcoDrivingParameters.WeightParameter.Weight;
+            // The ranges are copied first because the weight and power setters clamp against them.
             this.MinWeight = model.EcoDrivingParameters.WeightParameter.MinWeight;
             this.MaxWeight = model.EcoDrivingParameters.WeightParameter.MaxWeight;
             this.WeightIncrement = model.EcoDrivingParameters.WeightParameter.WeightIncrement;
-            this.VehiclePower = model.EcoDrivingParameters.PowerParameter.Power;
             this.MinPower = model.EcoDrivingParameters.PowerParameter.MinPower;
             this.MaxPower = model.EcoDrivingParameters.PowerParameter.MaxPower;
             this.PowerIncrement = model.EcoDrivingParameters.PowerParameter.PowerIncrement;
+            // These assignments go through the setters and call Calculate, but IsExpanded is still
+            // false here, so nothing is written to PropertyVault during construction. A configured
+            // starting value outside its range is clamped like any other.
+            this.VehicleWeight = model.EcoDrivingParameters.WeightParameter.Weight;
+            this.VehiclePower = model.EcoDrivingParameters.PowerParameter.Power;
             this.DriveTypes = new List<LabelControl>
             {
                 LabelControl.Create("FWD", 0),
@@ -71,8 +75,9 @@
         public List<LabelControl> TransmissionTypes { get; set; }
 
         /// <summary>
-        /// The min, max and increment values are copied from the model; Calculate does not use
-        /// them, and the weight and power setters do not check against them.
+        /// The min, max and increment values are copied from the model. The weight and power
+        /// setters clamp against the min and max when a value is set; changing a range later does
+        /// not re-clamp the current value. Calculate and the setters do not use the increments.
         /// </summary>
         public int MinWeight { get; set; }
 
@@ -121,7 +126,7 @@
             get => _vehiclePower;
             set
             {
-                SetProperty(ref _vehiclePower, value);
+                SetProperty(ref _vehiclePower, ClampToRange(value, MinPower, MaxPower));
                 Calculate();
             }
         }
@@ -131,12 +136,32 @@
             get => _vehicleWeight;
             set
             {
-                SetProperty(ref _vehicleWeight, value);
+                SetProperty(ref _vehicleWeight, ClampToRange(value, MinWeight, MaxWeight));
                 Calculate();
             }
         }
 
         public bool IsExpanded { get => _isExpanded; set => SetProperty(ref _isExpanded, value); }
+
+        /// <summary>
+        /// Keeps a weight or power value inside its configured range. A range whose maximum is not
+        /// above its minimum (such as an unset range left at zero) has no usable width, and the
+        /// value passes through unchanged.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (max <= min)
+            {
+                return value;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
 
         /// <summary>
         /// Reads all five inputs at call time, so the result reflects the latest values whichever
@@ -151,9 +176,16 @@
                 return;
             }
 
+            // The ratio below divides by the power and is raised to the power 0.75, so a zero or
+            // negative weight or power would give 0, NaN or infinity. Such inputs write nothing.
+            if (VehicleWeight <= 0 || VehiclePower <= 0)
+            {
+                return;
+            }
+
             double driveTypeRatio, transmissionTypeRatio, weightTTratio;
 
-            // Options 0, 1 and 2 map to factors 1, 0.9 and 0.85; any other value gives 0.
+            // Options 0, 1 and 2 map to factors 1, 0.9 and 0.85; any other value writes nothing.
             switch (DriveType)
             {
                 case 0:
@@ -166,8 +198,8 @@
                     driveTypeRatio = 0.85;
                     break;
                 default:
-                    driveTypeRatio = 0;
-                    break;
+                    // An unknown drive type would make the ratio 0 and the result infinite.
+                    return;
             }
 
             switch (TransmissionType)
@@ -182,8 +214,8 @@
                     transmissionTypeRatio = 0.925;
                     break;
                 default:
-                    transmissionTypeRatio = 0;
-                    break;
+                    // An unknown transmission would make the ratio 0 and the result infinite.
+                    return;
             }
 
             // Example: weight 1500, power 100, front-wheel (factor 1), manual (factor 1) gives
